During startup, a single failed connection while checking the user or logging in immediately interrupts the player with an error dialog, and the request only goes out again once they close it. On a mobile network a brief drop is common, so startup should first retry such connection failures on its own, a small number of times with a short pause, and show the dialog only when those attempts are used up. Both numbers should be adjustable in the inspector, and zero retries should bring the dialog up straight away. Errors returned by the server must still go directly to the dialog. The connecting indicator should be visible during any retry.

Both failure callbacks finish the same way today. They open serverDialogOK with the error text, set IsEndWaitingServer to true and IsSuccessSeverConfirm to false, start a fade and hide the loading indicator. Nothing stands between the failure and the dialog, so the first dropped connection already asks the player to act.

When the dialog closes, eServerError decides what follows. CONNECTING calls ResetServerParams, which re-arms bServerOnce so the current step sends its request again, and anything else loads Title. So for a connection failure the player's tap supplies no information: the dialog has one button and the outcome is always a resend. That is work the state machine can do by itself a few times before it bothers anyone.

The distinction I need is already there. ResetServerParams puts eServerError back to CONNECTING, and the branch for a server reply sets CRITICAL. I only retry automatically for CONNECTING. A CRITICAL result is the server's answer, and asking again would probably give the same one, so it keeps going to the dialog and then to Title.

The simplest idea would be to call ResetServerParams straight from the callback. That resends on the next frame with no pause and no limit, so a phone with no signal would send requests endlessly and the player would never learn why startup is stuck. I need a counter and a pause, and the counter must survive an automatic resend while still starting from zero for a new step.

That settles where the counter is cleared. ResetServerParams sets autoRetryCount to 0 and drops any pending wait. It runs for every assignment to eState, so the user check and the login each get their own allowance, and it runs when the player closes the dialog, so a manual retry gets a fresh allowance too. The automatic path does not go through it. UpdateAutoRetry instead sets IsEndWaitingServer back to false and bServerOnce to true, and leaves the count alone. The comment on bServerOnce has to mention this second place that re-arms it.

I also prefer not to send the request again from inside the callback. It may be called while the original send is still on the stack, and the start step clears bServerOnce after sending, which would wipe out a flag raised too early. Recording a due time and letting Update act on it avoids that. UpdateAutoRetry runs just before the switch, so the step resends in the same frame the pause ends.

While the pause runs, the flags hold the step exactly as they do behind the dialog today: end is true, success is false, and bServerOnce is still false. No step can advance and nothing is sent. For that to be true on the early return, the shared handler sets the two flags first and only then chooses between waiting and opening the dialog. Today they are set after OpenDialog; the dialog acts on a later tap, so the order should make no difference.

With autoRetryMax at 2 and autoRetryInterval at 1 second, take a user check that fails when realtimeSinceStartup is 10.0. Under the present lines the dialog opens at 10.0. Under the new ones the count becomes 1 and the due time 11.0; an Update at 10.5 does nothing, and the first Update at or after 11.0 sends again. If that fails at 12.2, the count becomes 2 and the next due time is 13.2. A third failure finds 2 >= 2, so StartAutoRetry returns false and the dialog opens with the same text as today.

For the second example, a server reply sets CRITICAL at 10.0. The test on eServerError fails before StartAutoRetry is even called, so the count stays at 0, the dialog opens at once and closing it loads Title. Setting autoRetryMax to 0 gives the same immediate dialog for connection failures, because 0 >= 0 already refuses the first retry. A negative value behaves the same way, and a negative interval only makes the retry due on the next Update, so neither needs special handling.

I measure the pause with Time.realtimeSinceStartup rather than Time.time, so it does not depend on the time scale. If the app is suspended in the middle of a pause, the due time may already have passed on return and the request goes out immediately, which is what a returning player would want.

The indicator needs care. Opening the dialog hides it, and the dialog's retry branch only re-arms the request, so nothing there brings it back. With automatic attempts following a manual one, the player could sit through several seconds of screen with no sign of activity. I therefore show it in connecting mode both when an automatic retry is scheduled and when the player chooses to retry. The fade and the hiding belong to the dialog path only, so a silent retry causes no flicker.

Since that dialog behaviour now changes, I don't want to make the change twice. The two dialog blocks are identical, so I move them into HandleServerFailure, which takes the error text. Each callback still works out its own text and error kind and keeps its own log line, which now appears once per failed attempt. The two settings are private serialized fields, so they appear in the inspector without widening the class's public surface. The program pairs the name CLogin with the Login scene as a string, so the class name stays as it is.

One risk is worth stating. A connection failure can mean that only the reply was lost, so a login may reach the server more than once. The dialog already resends in that same situation, so this is no new kind of request, but it now happens without a tap. Whether the server is comfortable with a repeated login still has to be checked, and the low default keeps the number of repeats small.

A test should pin down that two connection failures open no dialog and the third one does, that no request goes out before the interval has passed, and that a server error opens the dialog on the first failure. It should also confirm that a retry which succeeds moves to the next step with the count back at 0, that closing the dialog after a connection failure restores the full allowance and the indicator, and that a maximum of 0 opens the dialog on the first failure.

@@ -4,8 +4,10 @@
  * logs in and fades into the SyncPlayer scene. Every assignment to eState clears the server flags
  * and re-arms bServerOnce, so each state's update method runs its start step once and then polls
  * IsEndWaitingServer and IsSuccessSeverConfirm each frame. Local loading steps set both flags
- * themselves, while the two server steps wait for the callbacks at the end of the class. A server
- * failure opens a dialog that either re-arms the request or returns to the Title scene.
+ * themselves, while the two server steps wait for the callbacks at the end of the class. A
+ * connection failure is first retried automatically up to autoRetryMax times; after that, or on an
+ * error returned by the server, a dialog opens that either re-arms the request or returns to the
+ * Title scene.
  */
 using UnityEngine;
 
@@ -52,12 +54,32 @@
 
 	/// <summary>
 	/// True until the current state has run its one-time start step; each update method clears it
-	/// and ResetServerParams re-arms it.
+	/// and ResetServerParams or UpdateAutoRetry re-arms it.
 	/// </summary>
 	private bool	bServerOnce					= true;
 	public bool		bOnce;
 
 	/// <summary>
+	/// How many times a request is sent again after a connection failure before the error dialog
+	/// opens. 0 opens the dialog on the first failure.
+	/// </summary>
+	[SerializeField]
+	private int		autoRetryMax				= 2;
+	/// <summary>
+	/// Seconds to wait before each automatic retry.
+	/// </summary>
+	[SerializeField]
+	private float	autoRetryInterval			= 1.0f;
+
+	/// <summary>
+	/// Automatic retries used since the last ResetServerParams, and the real time at which the
+	/// pending one is due while isAutoRetryWaiting is true.
+	/// </summary>
+	private int		autoRetryCount				= 0;
+	private float	autoRetryTime				= 0.0f;
+	private bool	isAutoRetryWaiting			= false;
+
+	/// <summary>
 	/// A state advances only when both flags are true, so a failure (end true, success false) holds
 	/// it in place.
 	/// </summary>
@@ -72,6 +94,9 @@
 		IsSuccessSeverConfirm	= false;
 
 		eServerError			= E_SERVER_ERROR.CONNECTING;
+
+		autoRetryCount			= 0;
+		isAutoRetryWaiting		= false;
 
 		bServerOnce				= true;
 	}
@@ -91,6 +116,9 @@
 	// 更新。
 	void Update()
 	{
+		// Runs before the states so that a retry that is due is sent in this same frame.
+		UpdateAutoRetry();
+
 		switch ( eState )
 		{
 			case E_STATE.WAITING_INIT_ASSET_BUNDLE_URL:		UpdateWaitingInitAssetBundleURL();	break;
@@ -332,56 +360,64 @@
 	{
 	}
 
-	//--------サーバー通信のコールバック------------------------
-	protected bool CB_CHECK_USER_SUCCESS( E_PROTO _proto, object _param )
-	{
-		S_RECV_CHECK_USER_DATA Recv = _param as S_RECV_CHECK_USER_DATA;
-		Debug.Log ( "CHECK_USER : " + Recv.RESULT );
-
-		
-		// Any nonzero RESULT counts as a known user, and only then is the returned PROTO_LLID
-		// saved under the login ID key.
-		CConnectionMgr.Instance.USER_CHECK = ( Recv.RESULT != 0 ) ? true : false;
-
-		// LLIDを保存
-		if (Recv.RESULT != 0 )
-		{
-			PlayerPrefsManager.SetPPString(CNetMgr.Instance.GetPPLoginIDString(),Recv.PROTO_LLID);
-		}
-
- 
-		IsEndWaitingServer = true;
-		IsSuccessSeverConfirm = true;
+	// 自動リトライ更新。
+	void UpdateAutoRetry()
+	{
+		if ( isAutoRetryWaiting == false || Time.realtimeSinceStartup < autoRetryTime )
+		{
+			return;
+		}
+
+		// ResetServerParams is not used here because it would also clear autoRetryCount and the
+		// retries would never run out.
+		isAutoRetryWaiting		= false;
+		IsEndWaitingServer		= false;
+		bServerOnce				= true;
+	}
+
+	// 自動リトライ開始。回数を使い切っていたらfalse。
+	bool StartAutoRetry()
+	{
+		if ( autoRetryCount >= autoRetryMax )
+		{
+			return false;
+		}
+
+		autoRetryCount++;
+		autoRetryTime			= Time.realtimeSinceStartup + autoRetryInterval;
+		isAutoRetryWaiting		= true;
+		ShowConnecting();
 
 		return true;
 	}
 
-	protected bool CB_CHECK_USER_FAILED( E_PROTO _proto, object _param )
-	{
-		string errorMsg = string.Empty;
-
-		// A null parameter is treated as a connection problem that can be retried; a returned
-		// reply is treated as a server error that sends the user back to Title.
-		if ( _param == null )
-		{
-			errorMsg = CMessageManager.GetMessage(MSG_ID.SYSTEM_LOADING_DATA_ERROR );
-			eServerError = E_SERVER_ERROR.CONNECTING;
-		}
-		else
-		{
-			S_RECV_LOG_IN_DATA Recv = _param as S_RECV_LOG_IN_DATA;
-			errorMsg = WebUtil.GetErrorString( (int)E_PROTO.CHECK_USER, Recv.PROTO_RESULT );
-			eServerError = E_SERVER_ERROR.CRITICAL;
-		}
-
-		// The retry or Title choice is made only when the player closes the dialog; until then the
-		// flags hold the state in place.
-		serverDialogOK.OpenDialog( errorMsg, CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL, 0, ( int userID ) =>
+	void ShowConnecting()
+	{
+		CUIRoot2DTop.Instance.GetUILoading().SetActive(true);
+		CUIRoot2DTop.Instance.GetUILoading().SetType(CUILoadingController.TYPE.CONNECTING);
+	}
+
+	// サーバー通信失敗時の共通処理。eServerErrorを設定してから呼ぶ。
+	void HandleServerFailure( string _errorMsg )
+	{
+		// With bServerOnce already false, the state waits here without resending until
+		// UpdateAutoRetry or the dialog's ResetServerParams re-arms it.
+		IsEndWaitingServer		= true;
+		IsSuccessSeverConfirm	= false;
+
+		if ( eServerError == E_SERVER_ERROR.CONNECTING && StartAutoRetry() )
+		{
+			return;
+		}
+
+		// The retry or Title choice is made only when the player closes the dialog.
+		serverDialogOK.OpenDialog( _errorMsg, CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL, 0, ( int userID ) =>
 		{
 			serverDialogOK.CloseDialog( () =>
 			{
 				if ( eServerError == E_SERVER_ERROR.CONNECTING )
 				{
+					ShowConnecting();
 					ResetServerParams();
 				}
 				else
@@ -391,14 +427,54 @@
 			}, true );
 		} );
 
-		// With bServerOnce already false, the state waits here without resending until the
-		// dialog's ResetServerParams re-arms it.
-		IsEndWaitingServer		= true;
-		IsSuccessSeverConfirm	= false;
-
 		CFade.Instance.StartFade( Color.black, true, 0.3f );
 		// Hides the loading indicator while the error dialog is shown.
 		CUIRoot2DTop.Instance.GetUILoading().SetActive(false);
+	}
+
+	//--------サーバー通信のコールバック------------------------
+	protected bool CB_CHECK_USER_SUCCESS( E_PROTO _proto, object _param )
+	{
+		S_RECV_CHECK_USER_DATA Recv = _param as S_RECV_CHECK_USER_DATA;
+		Debug.Log ( "CHECK_USER : " + Recv.RESULT );
+
+		
+		// Any nonzero RESULT counts as a known user, and only then is the returned PROTO_LLID
+		// saved under the login ID key.
+		CConnectionMgr.Instance.USER_CHECK = ( Recv.RESULT != 0 ) ? true : false;
+
+		// LLIDを保存
+		if (Recv.RESULT != 0 )
+		{
+			PlayerPrefsManager.SetPPString(CNetMgr.Instance.GetPPLoginIDString(),Recv.PROTO_LLID);
+		}
+
+ 
+		IsEndWaitingServer = true;
+		IsSuccessSeverConfirm = true;
+
+		return true;
+	}
+
+	protected bool CB_CHECK_USER_FAILED( E_PROTO _proto, object _param )
+	{
+		string errorMsg = string.Empty;
+
+		// A null parameter is treated as a connection problem that can be retried; a returned
+		// reply is treated as a server error that sends the user back to Title.
+		if ( _param == null )
+		{
+			errorMsg = CMessageManager.GetMessage(MSG_ID.SYSTEM_LOADING_DATA_ERROR );
+			eServerError = E_SERVER_ERROR.CONNECTING;
+		}
+		else
+		{
+			S_RECV_LOG_IN_DATA Recv = _param as S_RECV_LOG_IN_DATA;
+			errorMsg = WebUtil.GetErrorString( (int)E_PROTO.CHECK_USER, Recv.PROTO_RESULT );
+			eServerError = E_SERVER_ERROR.CRITICAL;
+		}
+
+		HandleServerFailure( errorMsg );
 		
 		Debug.Log ( "CHECK_USER failure" );
 		
@@ -456,26 +532,7 @@
 			eServerError = E_SERVER_ERROR.CRITICAL;
 		}
 
-		serverDialogOK.OpenDialog( errorMsg, CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL, 0, ( int userID ) =>
-		{
-			serverDialogOK.CloseDialog( () =>
-			{
-				if ( eServerError == E_SERVER_ERROR.CONNECTING )
-				{
-					ResetServerParams();
-				}
-				else
-				{
-					Application.LoadLevel("Title");
-				}
-			}, true );
-		} );
-
-		IsEndWaitingServer = true;
-		IsSuccessSeverConfirm = false;
-
-		CFade.Instance.StartFade( Color.black, true, 0.3f );
-		CUIRoot2DTop.Instance.GetUILoading().SetActive(false);
+		HandleServerFailure( errorMsg );
 
 		Debug.Log ( "LOGIN failure" );
 
